An effects list may contain null entries, and the state and skill id getters already skip them. The members decided by the first effect (special event id check, custom event id, action power) instead crash when the first entry is null. They should use the first real effect.

The list has one rule: its first effect alone decides whether a custom event id applies, what that id is, and the action power. Today "first" means `Effects[0]`, taken as is. `_IsSpecialCaseForEventId` guards against a null or empty list but not against a null first entry. `GetCustomAssociatedEventId` and `GetActionPower` likewise call straight into `Effects[0]`. Null entries are clearly expected in this list, because `GetAssociatedModifiedStatesIds` and `GetAssociatedModifiedSkillsIds` check each entry for null and skip it. So a list whose first slot is null makes `GetAssociatedEventId`, and through it `GetAssociatedEvent`, throw a NullReferenceException. `GetActionPower` fails the same way, and that is probably reached from camp actions and flag-driven lists.

I define the first effect as the first non-null entry, held in one private getter. The three members then share that single definition instead of each indexing slot 0. I considered returning "not special" or `int.MaxValue` whenever slot 0 is null. That would treat a list like [null, E] as if E did not exist, which contradicts how the id getters read the same list. Scanning for the first non-null entry keeps both halves of the class consistent. `GetEstimatedResults` takes an explicit index chosen by the caller, so it is not part of this "first effect" rule and I leave it alone.

Edge cases. A null list, an empty list and an all-null list all have no first effect. `_IsSpecialCaseForEventId` then gives false, and `GetActionPower` gives `int.MaxValue`, the value already used for empty lists. `GetCustomAssociatedEventId` still throws in that situation, as its comment already warns. I reword that comment and the class summary to say "first non-null effect".

Examples. For a list "X" with effects [null, E], where E is special with custom id "Y", `GetAssociatedEventId("X")` throws today and returns "Y" afterwards. For [null] alone, `GetActionPower` throws today and returns `int.MaxValue` afterwards, and the event id falls back to "X_EVENT". Tests should cover both cases, plus an unchanged result for a list whose first entry is already non-null.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An ordered set of effects run by a subclass; the first effect alone decides the custom event id
-/// and the action power.
+/// An ordered set of effects run by a subclass; the first non-null effect alone decides the custom
+/// event id and the action power.
 /// </summary>
 public abstract class DataUsableItemEffectList
 {
@@ -35,18 +35,35 @@
 
 
 
+    // The first non-null entry; null entries are skipped as in the modified-ids getters below.
+    private DataUsableItemEffect FirstEffect
+    {
+        get
+        {
+            if (Effects == null)
+                return null;
+            for (int i = 0; i < Effects.Count; i++)
+            {
+                if (Effects[i] != null)
+                    return Effects[i];
+            }
+            return null;
+        }
+    }
+
     public bool _IsSpecialCaseForEventId
     {
         get
         {
-            // Only the first effect is asked; a null or empty list is never a special case.
-            return Effects != null && Effects.Count > 0 && Effects[0]._IsSpecialCaseForEventId;
+            // Only the first non-null effect is asked; a list without one is never a special case.
+            DataUsableItemEffect firstEffect = FirstEffect;
+            return firstEffect != null && firstEffect._IsSpecialCaseForEventId;
         } 
     }
     public string GetCustomAssociatedEventId()
     {
-        // Callers must check _IsSpecialCaseForEventId first; a null or empty list throws here.
-        return Effects[0].GetCustomAssociatedEventId();
+        // Callers must check _IsSpecialCaseForEventId first; a list without a non-null effect throws here.
+        return FirstEffect.GetCustomAssociatedEventId();
     }
 
     // USED TO ESTIMATE THE RESULT AFTER A PLAYER EXECUTES A DataUsableItem ACTION.
@@ -73,9 +90,10 @@
 
     public float GetActionPower(List<CharacterEntity> targets)
     {
-        if (Effects == null || Effects.Count == 0)
+        DataUsableItemEffect firstEffect = FirstEffect;
+        if (firstEffect == null)
             return int.MaxValue;
-        return Effects[0].GetActionPower(targets);
+        return firstEffect.GetActionPower(targets);
     }
 
     public List<string> GetAssociatedModifiedStatesIds()
